When the application crashes on a machine where the folder for the debug file does not exist yet, nothing about the crash is recorded: both unhandled-exception handlers fail while setting up the file. A first crash on such a machine should leave a debug file with its usual header and crash details, whichever handler catches it. Otherwise the failure cannot be diagnosed.

Both exception handlers start the same way. They check File.Exists(dbgfile), and if the file is absent they call File.CreateText(dbgfile) and write a header line naming the handler. File.Exists returns false both when the file is missing and when its whole folder is missing, so the two situations end up in the same branch. File.CreateText only copes with the first one. It creates a file, never a directory, and throws DirectoryNotFoundException when the parent folder is absent.

That exception is raised inside the code meant to report another exception. The append step that follows is never reached, so the original error is lost, and neither is the Environment.Exit(0) at the end of App_DispatcherUnhandledException. The new exception then probably surfaces in AppDomain_UnhandledException, which is no help, because it tests the same path and fails on the same call. An installer may well create the folder in the normal case, but a crash handler should not depend on that.

The cure is to call Directory.CreateDirectory on the parent of dbgfile just before the file is created. It does nothing when the folder already exists, so it needs no check of its own. I could put that call into each handler, but the two creation blocks differ only in the handler name at the front of the header, and this gap exists in both precisely because the logic is written twice. I prefer one private method, EnsureDbgFile, that takes the handler name and does the check, the folder and the header. Creating the folder once at startup would also work, but it would touch the disk on every run for a file that only matters after a crash, and it would not help if the folder disappeared while the program was running.

Take a dispatcher exception with the folder missing. At present File.Exists gives false, CreateText throws and no file appears. With the new method File.Exists still gives false, the folder is created, and the file opens with "App_DispatcherUnhandledException ver ... release ... CREATE file @ ..." before the handler goes on to append. If the file already exists, File.Exists gives true, and both the present and the new code go straight to appending without a second header. The header wording has to stay as it is, because it shows which handler started the file; passing the name as the first format argument yields the same text for both handlers.

If the account may not create the folder, CreateDirectory throws and the crash still goes unrecorded, just as it does today; picking a fallback location is a separate decision. A test should cover three starting states for each handler: no folder, a folder without the file, and an existing file. The first two should give one header with the right handler name, and the third should leave the earlier content in place.

@@ -118,16 +118,7 @@
 
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs args)
         {
-            // The header line names the handler that first created the file, so it shows which
-            // kind of failure started the log.
-            if (!File.Exists(dbgfile))
-            {
-                using(StreamWriter sw = File.CreateText(dbgfile))
-                {
-                    var descAttr = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyDescriptionAttribute));
-                    sw.WriteLine("App_DispatcherUnhandledException ver {0} release {1} CREATE file @ {2}",  Assembly.GetEntryAssembly().GetName().Version.ToString(), descAttr.Description, DateTime.Now);
-                }
-            }
+            EnsureDbgFile("App_DispatcherUnhandledException");
 
             using (StreamWriter sw = File.AppendText(dbgfile))
             {
@@ -144,18 +135,28 @@
              Environment.Exit(0);
 
         }
-        private void AppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
+
+        /// <summary>
+        /// Creates dbgfile if it does not exist yet. The header line names the handler that first
+        /// created the file, so it shows which kind of failure started the log.
+        /// </summary>
+        private void EnsureDbgFile(string handlerName)
         {
             if (!File.Exists(dbgfile))
             {
+                // File.CreateText throws if the folder is missing, so create the folder first.
+                Directory.CreateDirectory(Path.GetDirectoryName(dbgfile));
                 using(StreamWriter sw = File.CreateText(dbgfile))
                 {
                     var descAttr = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyDescriptionAttribute));
-                    sw.WriteLine("AppDomain_UnhandledException ver {0} release {1} CREATE file @ {2}",  Assembly.GetEntryAssembly().GetName().Version.ToString(), descAttr.Description, DateTime.Now);
+                    sw.WriteLine("{0} ver {1} release {2} CREATE file @ {3}", handlerName, Assembly.GetEntryAssembly().GetName().Version.ToString(), descAttr.Description, DateTime.Now);
                 }
-            
+            }
+        }
 
-            }
+        private void AppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
+        {
+            EnsureDbgFile("AppDomain_UnhandledException");
 
             using (StreamWriter sw = File.AppendText(dbgfile))
             {
